MakeReadonly is a one-way operation. It overwrites IsReadOnly or IsEnabled on every control it matches and keeps no record of what was there, so a dialog that locks its fields can only unlock them by being rebuilt. Blindly enabling everything would also enable controls that were disabled beforehand.

Callers should be able to make a locked element tree editable again, with each text box, combo box and button returning to its own earlier setting, bindings included. Additional control types should be able to opt in. Existing MakeReadonly calls, and types registered with only a custom action, must keep behaving as they do now.

The six default registrations are plain assignments: a TextBox gets IsReadOnly set to true, and ComboBox, ToggleButton, CheckBox, Button and RadioButton get IsEnabled set to false. Each writes a local value over whatever was there. MakeReadonly finds the disabler for the element, runs it and returns. Nothing on that path reads the old value first, so by the time anyone wants the tree editable again the information is gone. That is the cause, and it means the fix has to start at the moment of disabling rather than in a separate cleanup routine.

The tempting short version is to pair each disabling action with an enabling one, so a Button registers IsEnabled = false together with IsEnabled = true. I reject that because it gives wrong answers. A Save button that is disabled before the lock comes back enabled after it, and a control that takes its value from a style ends up with a hard local value. What I want is restoration, so the earlier state has to be remembered per control.

An opaque Action cannot tell me what it is about to change. A dependency property can: given the property and the read-only value, the class can read the old state, write the new one and later reverse it. So I add a second Register overload that takes a DependencyProperty and a value, and move the six defaults onto it. The overload wraps itself in the existing Action-based Register, so there is still one kind of registry entry and the lookup is untouched. Writing true or false with SetValue does what the property setters do today, so the locking itself gives the same result.

For the memory I use a private attached property on the control, holding the action that puts the old state back. A static dictionary keyed by control would keep closed dialogs alive unless someone cleaned it up. With an attached property the saved state lives and dies with the control. The action does refer back to its own control, but that is a cycle the garbage collector handles.

The saved state has to be the local value, not the effective one. IsEnabled reads false on a child of a disabled panel even when nobody has set it on the child, and saving that would freeze the child at false for good. ReadLocalValue avoids this: it returns UnsetValue when nothing is set locally, in which case the right undo is ClearValue, so that styles, inheritance and defaults apply again.

Bindings need their own branch. IsEnabled binds one way by default, so today's assignment replaces such a binding outright. When the local value turns out to be a BindingExpressionBase I keep its parent binding and set it again on restore, which also picks up whatever the source holds by then. Other expressions, a dynamic resource being the likely one, cannot be assumed to attach a second time, so for those I save the current effective value. That loses the live resource link, which I accept over risking an exception during unlock. An explicitly two-way binding is a remaining limit: the lock writes its value through to the source, and the reattached binding reads that same value back.

Take a Button with IsEnabled="False" set in markup beside a Button with nothing set. Under the present lines MakeReadonly leaves both with a local false, and they can no longer be told apart. Under the new lines the first saves false and the second saves an instruction to clear. After MakeReadonly both are still false locally; after MakeEditable the first is false again and the second has no local value, so it is enabled unless its parent or a style says otherwise.

Locking twice needs care. If a second MakeReadonly saved again, it would record the read-only value as the original, and unlocking would do nothing useful. So the value is saved only when the control holds no restore action yet, while the property is still written each time, as happens now. For a TextBox with no local IsReadOnly, two MakeReadonly calls followed by one MakeEditable clear the value instead of leaving it at true. Restoring removes the saved action before running it, so a later lock starts fresh and a second MakeEditable finds nothing to do.

Unlocking has to reach the same controls as locking. The traversal has three branches, for tab items, for the content of a content control and for visual children, and a copy of it would drift sooner or later. I move it into one private method that takes what to do at a matched control, and both public methods become one-line calls to it. Order, the stop at a matched control and the exact runtime type lookup stay as they are, and a null parent still fails at GetType. I considered keeping a list of changed controls instead, but walking lets a caller unlock just a part of what was locked. The cost is that a control moved out of the tree in between is not reached.

A type registered with only an action never receives a saved restore action, so MakeEditable passes over it and it stays read-only. That seems the honest outcome, since the class has no idea what the action did. The summary on the new overload says which kind of registration can be undone.

On the calling side, the style detail page calls MakeReadonly separately on seven controls such as BasicControls and TableControls, each as a bare statement. The method keeps its name, parameter and void return, so those calls compile and lock exactly as before. I did think about returning a disposable token from MakeReadonly, but seven calls would mean seven tokens to hold, and a method that takes the same argument is easier to pair up.

Tests should run on an STA thread and cover the state after a full round trip: a local false stays false, an unset value reports UnsetValue from ReadLocalValue, and a one-way binding is live again and follows its source. They should also pin the double lock, MakeEditable on a tree that was never locked, a nested case with a TabControl holding an Expander, and an action-only type that remains locked. A check that MakeReadonly alone still sets the same six properties guards what present callers rely on.

@@ -2,7 +2,9 @@
  * Puts a WPF element tree into a read-only state by walking it and applying a per-type action to
  * each control whose exact type has been registered. A static list holds one disabler per type and
  * is filled with six defaults when the class is first used. Register adds more types, and
- * MakeReadonly finds each action through Find. The walk stops at any matched control, follows tab
+ * MakeReadonly finds each action through Find. MakeEditable makes the same walk and puts back the
+ * values that MakeReadonly replaced, for types that were registered with a dependency property.
+ * The walk stops at any matched control, follows tab
  * items for a TabControl, follows only the content of other content controls, and otherwise
  * follows visual children.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace TorlaRio.Core.UI.Dialogs
@@ -24,14 +27,21 @@
         /// </summary>
         private static readonly List<IDisabler> Types = new List<IDisabler>();
 
+        /// <summary>
+        /// Holds, on a control made read-only through a registered property, the action that puts
+        /// its earlier value back. It is null on every other control.
+        /// </summary>
+        private static readonly DependencyProperty RestoreProperty =
+            DependencyProperty.RegisterAttached("Restore", typeof(Action), typeof(ControlDisabler));
+
         static ControlDisabler()
         {
-            Register<TextBox>(x => x.IsReadOnly = true);
-            Register<ComboBox>(x => x.IsEnabled = false);
-            Register<ToggleButton>(x => x.IsEnabled = false);
-            Register<CheckBox>(x => x.IsEnabled = false);
-            Register<Button>(x => x.IsEnabled = false);
-            Register<RadioButton>(x => x.IsEnabled = false);
+            Register<TextBox>(TextBox.IsReadOnlyProperty, true);
+            Register<ComboBox>(UIElement.IsEnabledProperty, false);
+            Register<ToggleButton>(UIElement.IsEnabledProperty, false);
+            Register<CheckBox>(UIElement.IsEnabledProperty, false);
+            Register<Button>(UIElement.IsEnabledProperty, false);
+            Register<RadioButton>(UIElement.IsEnabledProperty, false);
         }
 
         public static void Register<T>(Action<T> disable)
@@ -46,13 +56,33 @@
             Types.Add(new Disabler<T>(disable));
         }
 
+        /// <summary>
+        /// Registers a type by the property that makes it read-only. Only types registered this way
+        /// can be undone by MakeEditable.
+        /// </summary>
+        public static void Register<T>(DependencyProperty property, object readonlyValue)
+            where T : DependencyObject
+        {
+            Register<T>(x => ReplaceValue(x, property, readonlyValue));
+        }
+
         public static void MakeReadonly(DependencyObject parent)
+        {
+            Walk(parent, (disabler, control) => disabler.Disable(control));
+        }
+
+        public static void MakeEditable(DependencyObject parent)
+        {
+            Walk(parent, (disabler, control) => Restore(control));
+        }
+
+        private static void Walk(DependencyObject parent, Action<IDisabler, DependencyObject> visit)
         {
             // Lookup is by exact runtime type, and parent must not be null.
             IDisabler disabler = Find(parent.GetType());
             if (disabler != null)
             {
-                disabler.Disable(parent);
+                visit(disabler, parent);
                 return;
             }
 
@@ -60,7 +90,7 @@
             {
                 foreach (DependencyObject item in ((TabControl)parent).Items.OfType<DependencyObject>())
                 {
-                    MakeReadonly(item);
+                    Walk(item, visit);
                 }
             }
             else
@@ -69,7 +99,7 @@
                 if (contentCtl != null && contentCtl.Content is DependencyObject)
                 {
                     //for Expander
-                    MakeReadonly((DependencyObject)contentCtl.Content);
+                    Walk((DependencyObject)contentCtl.Content, visit);
                 }
                 else
                 {
@@ -78,10 +108,44 @@
                     for (var i = 0; i < childCount; i++)
                     {
                         DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                        MakeReadonly(child);
+                        Walk(child, visit);
                     }
                 }
             }
+        }
+
+        private static void ReplaceValue(DependencyObject control, DependencyProperty property, object value)
+        {
+            // A control that is read-only already keeps what the first call saved.
+            if (control.GetValue(RestoreProperty) == null)
+                control.SetValue(RestoreProperty, CreateRestore(control, property));
+
+            control.SetValue(property, value);
+        }
+
+        private static Action CreateRestore(DependencyObject control, DependencyProperty property)
+        {
+            object local = control.ReadLocalValue(property);
+            if (local == DependencyProperty.UnsetValue)
+                return () => control.ClearValue(property);
+
+            var bound = local as BindingExpressionBase;
+            if (bound != null)
+                return () => BindingOperations.SetBinding(control, property, bound.ParentBindingBase);
+
+            // Any other expression, such as a dynamic resource, is put back as its current value.
+            object value = local is Expression ? control.GetValue(property) : local;
+            return () => control.SetValue(property, value);
+        }
+
+        private static void Restore(DependencyObject control)
+        {
+            var restore = (Action)control.GetValue(RestoreProperty);
+            if (restore == null)
+                return;
+
+            control.ClearValue(RestoreProperty);
+            restore();
         }
 
         private static IDisabler Find(Type t)
